When a NewListValueDefault is built step by step and the variant name is payload-free but not one this type defines, construction fails with a schema error, although the type has an unknownVariant case that fits. One unfamiliar name, say from newer data, is enough to stop the value being built.

Such names should give a value that counts as unknownVariant, reports the name it was given when traversed, and shows that name in its text form. Values carrying different names must not be equal. Using expr or val without a payload must still fail, as must unfamiliar names that come with a payload.

The trouble sits in untypedVariantConstr. It first ensures that nothing has been chosen yet, then compares the name with "notSet" and "unknownVariant", recording 2 or 3 in chosen. Any other name reaches the throw of SchemaException.err(). So the type has a variant whose whole point is to stand for something it does not know, yet the only way to reach it through the constructor is to pass the literal text "unknownVariant".

That is the wrong way round for anyone reading data that a later version may have written. A name such as "inherit" is exactly the case unknownVariant describes, and it is the case that fails. The failure also reaches beyond this one value: ListValueParamPrompt keeps a NewListValueDefault.Constr for its default value, so an unreadable default there probably takes the whole prompt down with it.

The smallest remedy would be to set chosen to 3 for any unfamiliar name and let done return createUnknownVariant(). I don't want that on its own. The traverser would then report "unknownVariant" in place of the name that came in, and if the value is written out again, the original name is silently replaced. Trading a loud failure for quiet loss is a poor bargain, so the name has to travel with the value.

There is already a good place for it. The value field is an object that holds a ValueExpr for variant 0, a string for variant 1 and null for the shared payload-free instances. A variant 3 instance can hold the unfamiliar name there as a string, with null still meaning the plain shared case. The alternative is a separate name field on NewListValueDefault, but then equality and hashing would each need to learn about it. They probably work from variant and value already, which is worth confirming, and in that case two values with different names come out unequal without further work.

On the Constr side I need somewhere to keep the name between the choice and done, so I add unknownNameOrNull next to valConstr and initialise it to null like its neighbours. In done, case 3 looks at it: when it is set, a new variant 3 instance is built around the name; when it is null, createUnknownVariant() is used as now.

Not every unmatched name should be let through. "expr" and "val" are names this type knows, and both need a payload. If they arrive through untypedVariantConstr, the input is malformed rather than merely unfamiliar, and treating them as unknown would hide a real error and produce a value that reports "expr" with nothing in it. They keep throwing SchemaException.err(). I put a null name in the same condition, because a missing name is not a name to preserve, and because null in unknownNameOrNull already means the plain unknownVariant case.

Names that come with a payload are a separate matter. Accepting one would mean either keeping a payload of unknown shape or dropping it, and I have no honest way to do the first here. I leave typedVariantConstr alone, so it should go on rejecting names it does not know, and I say so in the comment on the untyped method so that the asymmetry reads as a decision and not an oversight.

Take "inherit" as an example. Today the ensure passes, neither comparison matches, and the call throws; no value is ever produced. With the new lines unknownNameOrNull becomes "inherit", chosen becomes 3, and done builds an instance with variant 3 and value "inherit". getVariantName then returns "inherit" and ToString gives "unknownVariant(inherit)". Now take "unknownVariant" itself: chosen becomes 3 and the name stays null, so done hands back the shared instance, getVariantName returns "unknownVariant" and the text is "unknownVariant", all as before. And "val" without a payload throws in both versions.

The one-choice rule keeps working because the fallback records 3 in chosen like any other choice, so the ensure at the top of the method catches a second attempt. I set both fields only after the rejection check, which means a refused name leaves the Constr as it was, just as the present throw does.

ToString is a small but useful part of this. Once two unknown values can differ by name, printing both as "unknownVariant" would make a failed comparison very confusing to read. Wrapping the name in parentheses follows the shape already used for val. Code that parses the text "unknownVariant" is unaffected for the shared instance, since that branch is only left when value is not null.

One point needs checking outside this class. getVariantName can now return a name that SCHEMA does not list, and a writer that looks names up in the schema could object to it. It would probably just write the name it is given, which is what makes the round trip work, but I want to confirm that, along with whether the reader consults the schema before it ever calls untypedVariantConstr.

Tests should build a value from an unfamiliar payload-free name and check isUnknownVariant, the reported name, the text, and a null result from tryGetValue. Two values built from the same name should be equal with equal hashes, while different names, or a name against createUnknownVariant(), should not be equal. Feeding the reported name into a fresh Constr should give an equal value again. The rejections deserve cases too: "expr" and "val" without a payload, an unfamiliar name with one, and a second choice after an unfamiliar name has been accepted.

@@ -1,7 +1,9 @@
 /*
  * NewListValueDefault is an immutable tagged union with four variants. Variant 0 (expr) holds a
  * ValueExpr and variant 1 (val) holds a string. Variants 2 (notSet) and 3 (unknownVariant) carry
- * no payload and are shared instances created in the static constructor. Values come from the
+ * no payload and have shared instances created in the static constructor. When Constr is given a
+ * payload-free variant name that is not one of the four, it builds a separate variant 3 instance
+ * that keeps the name, so that traversing the value reports it unchanged. Values come from the
  * create factories, or step by step through Constr: its VariantConstrImpl picks one variant by
  * name, the caller fills that variant's inner constructor, done builds the value, and
  * Constr.dispose returns it. VariantTraverserImpl works the other way, reporting the variant name
@@ -54,11 +56,19 @@
 			/// </summary>
 			private NewListValueDefault resultOrNull;
 			private SimpleConstr valConstr;
+
+			/// <summary>
+			/// Payload-free variant name that this type does not define, set together with chosen
+			/// = 3; null for every other choice, including a literal unknownVariant.
+			/// </summary>
+			private string unknownNameOrNull;
+
 			[JavaFlags(2)]
 			public Constr()
 			{
 				exprConstr = null;
 				valConstr = null;
+				unknownNameOrNull = null;
 				chosen = -1;
 				resultOrNull = null;
 			}
@@ -112,7 +122,11 @@
 
 				/// <summary>
 				/// Payload-free variants need no inner constructor, so choosing one only records
-				/// its index; the one-choice rule still applies.
+				/// its index; the one-choice rule still applies. A name that this type does not
+				/// define, for example one written by a newer version, is taken as unknownVariant
+				/// and the name is kept for done. This holds only for names without a payload:
+				/// typedVariantConstr still rejects unfamiliar names, because their payload could
+				/// not be kept.
 				/// </summary>
 				public virtual void untypedVariantConstr(string variantName)
 				{
@@ -127,7 +141,14 @@
 						owner.chosen = 3;
 						return;
 					}
-					throw SchemaException.err();
+					if (variantName == null || StringImpl.equals(variantName, "expr") || StringImpl.equals(variantName, "val"))
+					{
+						// expr and val are known but need a payload, so reaching them here means
+						// malformed input and not an unfamiliar variant.
+						throw SchemaException.err();
+					}
+					owner.unknownNameOrNull = variantName;
+					owner.chosen = 3;
 				}
 
 				/// <summary>
@@ -155,6 +176,13 @@
 						return;
 
 					case 3: 
+						if (owner.unknownNameOrNull != null)
+						{
+							// The shared instance has no room for a name, so an unfamiliar one gets
+							// an instance of its own.
+							owner.resultOrNull = new NewListValueDefault(3, owner.unknownNameOrNull);
+							return;
+						}
 						owner.resultOrNull = createUnknownVariant();
 						return;
 					}
@@ -250,6 +278,12 @@
 				}
 				if (owner.isUnknownVariant())
 				{
+					if (owner.value != null)
+					{
+						// Report the name that was read, so that writing the value out again does
+						// not replace it.
+						return (string)owner.value;
+					}
 					return "unknownVariant";
 				}
 				throw SchemaException.err();
@@ -287,7 +321,8 @@
 
 		/// <summary>
 		/// ValueExpr for variant 0, string for variant 1, null for the two shared payload-free
-		/// instances.
+		/// instances. A variant 3 instance built from a name that this type does not define holds
+		/// that name here as a string; it is reported as the variant name and never as a payload.
 		/// </summary>
 		private readonly object value;
 
@@ -432,6 +467,10 @@
 			}
 			if (isUnknownVariant())
 			{
+				if (value != null)
+				{
+					return "unknownVariant(" + value + ")";
+				}
 				return "unknownVariant";
 			}
 			throw SchemaException.err();
